The reminder job handles both daily-visit and return-visit plans, but every notice it sends is titled as a daily-visit reminder and says the person will "visit" the customer. Someone with a return visit gets a message that misdescribes their plan. Return-visit plans should get their own title and wording. Daily-visit notices should stay exactly as they are today.

The job builds its set of plan types from `BA_SysEnType` rows named "日拜访" or "回访" that are described as "下周计划类型". It keeps only their ids in `planTypeId`, and that list only filters today's plans. Once a plan is inside the loop, nothing records which of the two types it belongs to. So the loop hard-codes `title = "日拜访提醒"` and puts "拜访" into the message, and the failure log in the catch also says "日拜访提醒失败". The cause is plain: the type name is thrown away by `Select(s=>s.Id)` before the loop needs it.

I want to keep the names next to the ids. The same query can load the rows and turn them into a `Dictionary<decimal, string>` from id to name, and `planTypeId` becomes that dictionary's keys. The filter on `list` then works exactly as before, with the same `Contains` call on a `List<decimal>`. I considered a second query per plan to fetch its type name. The loop already runs two lookups per plan, and the names are already in the result of a query the job makes anyway, so an in-memory lookup is simpler and costs nothing extra. Comparing `IdPlanType` against two separately queried ids would also work. I find it more fragile than keying on the name the filter already uses.

Inside the loop I decide the wording before the `try`, next to `message`. I look the type up with `TryGetValue` and treat the plan as a return visit only when the name is exactly "回访". From that flag I derive the title, "回访提醒" or "日拜访提醒", and the verb, "回访" or "拜访". Declaring `title` outside the `try` lets the catch log say which kind of reminder failed. For daily visits the log text comes out exactly as it does now, because `"：" + "日拜访提醒" + "失败："` matches the old literal. The existing comment about declaring variables outside the `try` has to mention the title as well. The log line "拜访计划id：", the URL, the button text and the push-flag handling stay as they are.

Edge cases: if two type rows share an id, `ToDictionary` would throw. The id is probably the table's primary key, so I accept that, and a throw there would land in the outer catch with exit code 1 anyway. A plan whose type is in the dictionary but whose name is "日拜访" falls to the default daily-visit wording. The `TryGetValue` miss also falls back to the daily wording, although the filter should make a miss impossible. A test should pin down both wordings and check that a daily-visit message is unchanged character for character.

Here are two examples with the same customer and contact. Take a return-visit plan with Time "14:20", customer "X" and contact "Y". Today it sends title "日拜访提醒" and the message "您计划将在今天14:20拜访X的Y，点击查看详情进行签到。". After the change it sends "回访提醒" and "您计划将在今天14:20回访X的Y，点击查看详情进行签到。". The same data on a daily-visit plan produces the same title and message before and after.

@@ -43,8 +43,9 @@
                     //所有拜访计划、回访计划
                     List<WP_VisitPlanRecord> planList = db.Queryable<WP_VisitPlanRecord>().Where(w => w.Date != null && w.Date != "" && w.Time != null && w.Time != "" && !w.SpecialMemo.Contains("【已放弃】") && !w.SpecialMemo.Contains("【已推迟】")).ToList();
 
-                    //拜访计划类型
-                    List<decimal> planTypeId = db.Queryable<BA_SysEnType>().Where(w => (w.Name == "日拜访" || w.Name == "回访") && w.Describe == "下周计划类型").Select(s=>s.Id).ToList();
+                    //拜访计划类型（Id → 名称），名称用于区分日拜访与回访的提醒文字
+                    Dictionary<decimal, string> planTypeNames = db.Queryable<BA_SysEnType>().Where(w => (w.Name == "日拜访" || w.Name == "回访") && w.Describe == "下周计划类型").ToList().ToDictionary(k => k.Id, v => v.Name);
+                    List<decimal> planTypeId = planTypeNames.Keys.ToList();
 
                     //当天的拜访计划
                     List<WP_VisitPlanRecord> list = planList.Where(w => SqlFunc.DateIsSame(Convert.ToDateTime(w.Date), dateNow) && planTypeId.Contains(w.IdPlanType)&&!w.IsPushInfo&& (Convert.ToDateTime(w.Time) - dateNow)> pushTimeZero && (Convert.ToDateTime(w.Time) - dateNow) < pushTime).ToList();
@@ -52,9 +53,15 @@
                     //需要推送消息的拜访计划
                     foreach (var item in list)
                     {
-                        // Declared outside the try so the catch log can include whatever message
-                        // was built before a failure.
+                        // Declared outside the try so the catch log can include the reminder title
+                        // and whatever message was built before a failure.
                         string message = "";
+                        // Return-visit plans get their own title and verb; every other plan type
+                        // keeps the daily-visit wording.
+                        string typeName;
+                        bool isReturnVisit = planTypeNames.TryGetValue(item.IdPlanType, out typeName) && typeName == "回访";
+                        string title = isReturnVisit ? "回访提醒" : "日拜访提醒";
+                        string action = isReturnVisit ? "回访" : "拜访";
                         try
                         {
                             // First throws if the creator has no person record. The inner catch
@@ -70,8 +77,7 @@
                             {
                                 name = "的" + ContactsName;
                             }
-                            string title = "日拜访提醒";
-                            message = "您计划将在今天" + item.Time + "拜访" + customerName + name + "，点击查看详情进行签到。";
+                            message = "您计划将在今天" + item.Time + action + customerName + name + "，点击查看详情进行签到。";
                             LogHelper.WriteLog("拜访计划id：" + item.Id.ToString() + "推送消息：" + message, "OP");
                             string url = "http://203.0.113.10:8081/Mobile/#/list?id=" + item.Id.ToString();
                             var result = DingTalks.SendInformation(AllCore.agentId, psnNum, title, message, "查看详情", url, AccessToken.GetAccessToken());
@@ -93,7 +99,7 @@
                         }
                         catch (Exception ex)
                         {
-                            LogHelper.WriteLog(item.IdCreater.ToString() + "：日拜访提醒失败：" + message + "：" + ex.Message, "OP");
+                            LogHelper.WriteLog(item.IdCreater.ToString() + "：" + title + "失败：" + message + "：" + ex.Message, "OP");
                         }
                     }
                     LogHelper.WriteLog("推送完成", "OP");
